On iOS, choosing the settings button in a permission prompt gives the caller no reliable answer. The prompt's task can finish before the settings screen has been asked for, and if that request fails the caller never finds out. On other platforms the caller waits for the request and sees its failure. Both the single-permission and the multiple-permission prompt should behave the same way on every platform: finish only when the settings request has finished, and pass on any failure. On iOS the request must still be made from the main thread.

Both permission prompts ask a yes/no question through `_page.DisplayAlert` and, when the answer is the settings button, call `OpenAppSettings`. They then split on platform. Outside iOS they await the call. On iOS they hand a lambda to `Device.BeginInvokeOnMainThread`, and inside it the task from `OpenAppSettings` is given a `ConfigureAwait(false)` and dropped. Nothing awaits it, so `ConfigureAwait` has no effect there; it only makes the line look as though it were handled.

Two things follow. First, `BeginInvokeOnMainThread` returns once the work is queued, so the prompt's own task can complete before the settings service has been called at all. A caller that awaits the prompt and then re-checks a permission, or moves to another page, is racing the queued callback. Second, the outcome is lost. The comment in the single-permission method says as much: errors from that call do not reach the caller. That describes a weakness in a method returning a `Task`, since the returned task reports success for work that may not have started.

The failure path is a little worse than silence. `OpenAppSettings` is not an async method; it builds a `SettingsRequest` and returns the service's task. If building the request or reaching `CrossOSSettings.Current` throws directly, there is no task to hold the exception. In the present iOS branch that throw happens inside the posted callback, outside any try, so it surfaces on the main loop, where it probably takes the app down. A failure that arrives through the returned task is simply never observed. Neither reaches the code that showed the prompt.

Take a concrete input: permission "Camera", the user picks the settings button, and the service returns a task that faults with an `InvalidOperationException`. Outside iOS, the await in the else branch rethrows it and the prompt's task is faulted. On iOS today, the lambda is queued, the method runs off its end and the task completes successfully; the exception stays in a task nobody holds. With the new code the iOS prompt's task stays incomplete until the queued call has ended, and then faults with that same `InvalidOperationException`.

The multiple-permission prompt behaves identically. With "Camera" and "Location" the alert text lists "Camera, Location", and after the settings button the same queue-and-forget branch runs with the whole array. The shorter overload that passes a null title forwards to this method and returns its task, so it inherits whatever this method does. Correcting only the single-permission prompt would leave the larger half of the problem in place.

Since the two branches are the same apart from one variable name, I want the platform decision to live in one spot. `OpenAppSettings` is the natural home: both prompts already call it, it is private, and it returns a `Task`. Each prompt then shrinks to one awaited call, and neither can drift back into a different completion rule. The platform check itself stays, because the iOS call still has to be made from the main thread, and other platforms should keep calling the service directly on whichever thread they are on.

What is missing is a way to await work posted to the main thread. I use a small private helper, `RunOnMainThread`, that takes a `Func<Task>`, posts it with the `Device.BeginInvokeOnMainThread` call already in use here, and returns the task of a `TaskCompletionSource<bool>`. The posted lambda is async, awaits the work and then settles the source, with a result on success and with the exception otherwise. The boolean carries no meaning; it is there because the source needs a type argument.

Xamarin.Essentials and newer Xamarin.Forms releases offer a ready-made awaitable main-thread call, and I considered it. I hold back for two reasons. Which release the project is pinned to would have to be checked, while `BeginInvokeOnMainThread` is known to work because it is called today. Also, the Essentials variant may run the work immediately when already on the main thread, whereas the present code always goes through the post. Right after an alert has been answered, that post probably gives the alert time to go away, so I prefer to keep the timing as it is.

The async lambda becomes an `async void` delegate, since `BeginInvokeOnMainThread` takes an `Action`. That is normally a hazard, because an exception escaping it has nowhere to go. Here the whole body sits in a try with a catch for `Exception`, so a direct throw from the service and a faulted task both end in `TrySetException`. This is the one place where a broad catch is right: nothing is swallowed, it is only carried to the awaiting side.

Cancellation needs no separate branch. If the service's task is cancelled, awaiting it throws an `OperationCanceledException`, which the helper stores and the prompt's await rethrows. The prompt is an async method, and an async method that ends with that exception type ends up cancelled rather than faulted. That is also what awaiting the service directly does on other platforms, so the two paths agree.

I create the completion source with `RunContinuationsAsynchronously`. Without it, settling the source may run the waiting code inline, inside the posted callback and its try block. Keeping the caller's continuation out of that callback means the callback does only its own job. Deadlock is not a new concern: a caller blocking the main thread on the prompt would already be stuck, because the alert needs that thread to be answered.

One small shift comes with moving the platform check: on iOS the request object is now built before the post instead of inside it. It only gathers a list, the localization, the app name and a few constants, so I expect no thread dependency, though the constructor is worth a glance. The benefit is that a failure while building it goes straight to the awaiting prompt. The service access itself, `CrossOSSettings.Current` included, stays inside the posted work on iOS.

Callers notice two differences, both on iOS and both only after the settings button: the prompt's task ends later, and it can now fail. Choosing the close button still ends the method with nothing further done. The call sites I know of mostly use the plain alert methods and are unaffected; whoever awaits a permission prompt should be checked for being ready to see an exception on iOS, though they probably are, since the same call can already throw elsewhere. The comments that describe the old iOS behaviour become false, so they go, and the summaries state the common rule instead.

A test should pin the ordering and the failure separately. With a fake `IPage` that answers true and a platform stub that reports iOS and holds posted actions in a queue, the prompt's task must be incomplete until the queued action runs and the service's task completes. A second case lets the service fail, once by throwing directly and once through its task, and expects the same exception from the prompt. Both prompts deserve these cases, plus one where the page answers false and nothing is queued. Whether the settings service can be swapped for a fake still has to be checked.

@@ -5,7 +5,8 @@
  * is the Detail of a MasterDetailPage or else the main page, followed down through nested page
  * containers, then swapped for the first entry of its modal stack if that stack is not empty. When
  * a permission prompt's settings button is chosen, the app-settings screen is opened through
- * CrossOSSettings. Texts come from the LLR localization strings.
+ * CrossOSSettings, and the prompt's task ends only when that call has ended, on every platform.
+ * Texts come from the LLR localization strings.
  */
 using System;
 using System.Linq;
@@ -96,27 +97,15 @@
 
         /// <summary>
         /// The title gets the permission as its first argument, the body gets the permission and
-        /// then appName; choosing Close ends the method with nothing else done.
+        /// then appName; choosing Close ends the method with nothing else done. Choosing Settings
+        /// ends it when the settings call has ended, and a failure of that call reaches the
+        /// caller.
         /// </summary>
         public async Task DisplayPermissionAlert(string permission, string appName, IOSSettingsLocalization localization)
         {
             if (await _page.DisplayAlert(string.Format(localization.SinglePermissionTitle, permission), string.Format(localization.SinglePermissionBody, permission, appName), localization.Settings, localization.Close))
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // On iOS the settings call is posted to the main thread and not awaited, so
-                    // this method can finish before settings open and errors from that call do not
-                    // reach the caller.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OpenAppSettings(localization, appName, permission).ConfigureAwait(false);
-                    });
-                }
-                else
-                {
-                    // Other platforms await the settings call directly.
-                    await OpenAppSettings(localization, appName, permission).ConfigureAwait(false);
-                }
+                await OpenAppSettings(localization, appName, permission).ConfigureAwait(false);
             }
         }
 
@@ -142,6 +131,11 @@
             return DisplayPermissionAlert(appName, null, body, localization, permissions);
         }
 
+        /// <summary>
+        /// Prompts for several permissions at once. As with the single-permission prompt, choosing
+        /// Close does nothing more, while choosing Settings ends the method when the settings call
+        /// has ended and lets a failure of that call reach the caller.
+        /// </summary>
         public async Task DisplayPermissionAlert(string appName, string title, string body, ILLR localization, params string[] permissions)
         {
             // Example: permissions "Camera" and "Location" give "Camera, Location", which fills
@@ -153,17 +147,7 @@
             var alertBody = string.Format(string.IsNullOrWhiteSpace(body) ? localization.MultipleMissingPermissionBody : body, permissionList, appName);
             if (await _page.DisplayAlert(alertTitle, alertBody, localization.Settings, localization.Close))
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OpenAppSettings(localization, appName, permissions).ConfigureAwait(false);
-                    });
-                }
-                else
-                {
-                    await OpenAppSettings(localization, appName, permissions).ConfigureAwait(false);
-                }
+                await OpenAppSettings(localization, appName, permissions).ConfigureAwait(false);
             }
         }
 
@@ -198,7 +182,40 @@
             // The permission list, localization and app name travel in the request that the
             // settings service receives.
             var request = new SettingsRequest(true, null, permissions.ToList(), localization, appName, string.Empty);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // iOS needs the call made from the main thread; the returned task still follows
+                // the call to its end, so both prompts can await it like on other platforms.
+                return RunOnMainThread(() => CrossOSSettings.Current.OpenAppSettings(request));
+            }
             return CrossOSSettings.Current.OpenAppSettings(request);
+        }
+
+        /// <summary>
+        /// Posts the action to the main thread and returns a task that ends when the action's own
+        /// task has ended. An exception from the action, whether thrown directly or through its
+        /// task, is handed to whoever awaits the returned task.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> action)
+        {
+            // Continuations run asynchronously so that the awaiting code is not executed inside
+            // the posted callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Nothing awaits this callback, so every exception has to be caught here and
+                // passed on through the completion source.
+                try
+                {
+                    await action().ConfigureAwait(false);
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
